Category names are Spanish, but the category repository treats them as plain ASCII. Looking up "JARDINERÍA" does not find a stored "Jardinería", so a caller checking for an existing category, active or not, is told there is none and can end up with a duplicate. Listings have a similar flaw: accented initials such as "Árboles" land after "Z".

Name lookup should ignore case for every letter, while accents still count. Names found today must return the same category; where only the wider match applies and several fit, prefer an active one, then the oldest. Listings should follow Spanish alphabetical order, ignoring case.

Both symptoms have the same cause: the decisions about names are left to SQLite, whose built-in comparisons know nothing about letters outside ASCII. `ObtenerPorNombreIncluyendoInactivas` compares with `COLLATE NOCASE`, and its own comment admits that this folds only ASCII letters. `Listar` ends its query in `ORDER BY nombre`, which by default compares the encoded bytes of each name. Neither is good enough for Spanish, where accented vowels and ñ are everyday letters.

Take a stored category "Jardinería" and a search for "JARDINERÍA". NOCASE makes every letter agree except í against Í, which stay different, so the method returns null today. A search for "jardinería" does succeed, because only its first letter differs in case and that letter is ASCII. The result therefore depends on whether the differing letter happens to carry an accent, which nobody typing a name would expect. The method includes inactive rows, so callers probably use it to decide between creating a category and reactivating one, and a false null there leads to a second row with the same name.

For the listing, take "Zócalos", "Árboles", "baños" and "Muebles". Under the default byte order they come back as Muebles, Zócalos, baños, Árboles: capitals first, then lower case, then anything that starts with an accented letter. If the column was declared with its own collation the lower-case part could differ, which would have to be checked in the schema, but no built-in collation puts Á next to A. With a Spanish, case-insensitive comparer the same four names come out as Árboles, baños, Muebles, Zócalos.

One alternative is to register a custom collation on the connection and keep everything in SQL. That ties this class to the concrete SQLite driver, whereas here it only uses what `Open()` returns through Dapper, and it would have to happen on every connection because each call opens its own. Storing a folded copy of the name would need a schema change and a backfill of existing rows. A category table is probably small, so doing the comparison in memory is the cheapest option and leaves the stored data alone.

The two jobs need different comparers. Sorting wants linguistic rules, so I use a `StringComparer` for es-ES that ignores case; it places accented vowels with their plain vowel and ñ after n. Deciding whether two names are the same wants something stricter and more predictable, and `StringComparison.OrdinalIgnoreCase` fits: it treats í and Í as equal, yet keeps í apart from i and ñ apart from n. "Jardineria" without the accent therefore still does not find "Jardinería". That is deliberate, since merging accents could join names that really are different words.

In the lookup I keep the existing NOCASE query as the first step and only read the whole table when it finds nothing. This matters because a database may already hold both "Jardinería" and "JARDINERÍA" as separate rows, precisely because of this gap. Going straight to the wide comparison could hand back a different row from the one a caller gets today. With the query first, every name that is found now gives the same result, and only the searches that return null now can change. The price is a second read on a miss, over the same connection.

When the wide comparison is needed, several rows can fit: a search for "jardinerÍa" would match both of those rows while NOCASE matches only the second one, and a search for "ñandÚ" against "Ñandú" and "ÑANDú" matches neither at first and both afterwards. I need a fixed rule there, so an active category wins over an inactive one, and the lowest id wins after that, which is the oldest row in practice. Null and blank names still return null before any connection is opened.

For the listing I leave `ORDER BY nombre` in the SQL even though the final order is settled afterwards. `OrderBy` is a stable sort, so names that the Spanish comparer considers equal, such as "Pintura" and "pintura", keep the order the database gave them instead of depending on table order. The filter for active categories still runs in SQL, and the result is still a `List<Categoria>`. The application builds this repository from its factory alone, so the constructor stays as it is.

Tests should pin the four-name listing above, with and without the active filter. For the lookup they should cover "JARDINERÍA" finding "Jardinería", "Jardineria" finding nothing, an inactive row still being found, and the case where two spellings coexist and the one NOCASE matches is returned. One more should check that an active row beats an older inactive one when only the wider comparison matches.

@@ -1,8 +1,13 @@
 /*
  * Reads and writes categories, opening a connection per call. Activo is stored as 1 or 0. Eliminar
- * only deactivates the row, which Actualizar can later reactivate.
+ * only deactivates the row, which Actualizar can later reactivate. Names are Spanish, and SQLite's
+ * built-in collations know only ASCII letters, so the final ordering and the full case-insensitive
+ * match of names are done in memory.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Dapper;
 using RenroVo.Core.Interfaces;
 using RenroVo.Core.Models;
@@ -11,6 +16,11 @@
 {
     public class CategoriaRepository : RepositoryBase, ICategoriaRepository
     {
+        // Spanish alphabetical order: case is ignored, accented vowels sort with their plain vowel
+        // and ñ comes after n. Only for sorting; it does not decide whether two names are the same.
+        private static readonly StringComparer OrdenAlfabetico =
+            StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+
         public CategoriaRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public List<Categoria> Listar(bool soloActivas)
@@ -20,8 +30,11 @@
             string filtro = soloActivas ? "WHERE activo = 1 " : "";
             using (var cn = Open())
             {
-                return cn.Query<Categoria>("SELECT id, nombre, activo FROM categorias " + filtro +
-                                           "ORDER BY nombre").AsList();
+                var categorias = cn.Query<Categoria>(
+                    "SELECT id, nombre, activo FROM categorias " + filtro + "ORDER BY nombre");
+
+                // OrderBy is stable, so names that differ only in case keep the order of the query.
+                return categorias.OrderBy(c => c.Nombre, OrdenAlfabetico).ToList();
             }
         }
 
@@ -36,16 +49,23 @@
 
         /// <summary>
         /// Null or blank names return null without a query. The lookup includes inactive rows and
-        /// compares with SQLite NOCASE, which folds only ASCII letters.
+        /// ignores case for every letter, while accents still count. A match by SQLite NOCASE, which
+        /// folds only ASCII letters, takes precedence; failing that, an active category is
+        /// preferred, then the lowest id.
         /// </summary>
         public Categoria ObtenerPorNombreIncluyendoInactivas(string nombre)
         {
             if (string.IsNullOrWhiteSpace(nombre)) return null;
             using (var cn = Open())
             {
-                return cn.QueryFirstOrDefault<Categoria>(
+                var encontrada = cn.QueryFirstOrDefault<Categoria>(
                     "SELECT id, nombre, activo FROM categorias WHERE nombre = @nombre COLLATE NOCASE",
                     new { nombre });
+                if (encontrada != null) return encontrada;
+
+                // NOCASE misses pairs such as í and Í, so compare again over all the rows.
+                var todas = cn.Query<Categoria>("SELECT id, nombre, activo FROM categorias");
+                return BuscarIgnorandoMayusculas(todas, nombre);
             }
         }
 
@@ -78,5 +98,14 @@
                 cn.Execute("UPDATE categorias SET activo = 0 WHERE id = @id", new { id });
             }
         }
+
+        private static Categoria BuscarIgnorandoMayusculas(IEnumerable<Categoria> categorias, string nombre)
+        {
+            return categorias
+                .Where(c => string.Equals(c.Nombre, nombre, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Activo)
+                .ThenBy(c => c.Id)
+                .FirstOrDefault();
+        }
     }
 }
